A wallet's balance history gives the opening and current balance plus the daily and per-transaction rows, but nothing sums up the period. Anyone who wants the overall change, or how low or high the balance went and when, has to scan the rows and format the figures again. The history result should carry these figures itself, raw and as VND text, always in agreement with the balances and rows it holds. An opening balance that is the extreme counts, without a date. Existing members keep their meaning; the new figures are purely additional.

WalletBalanceHistoryResult holds the opening and current balances with their formatted strings, then the daily list and the transaction list. That is everything it says about the period. The question a balance history most naturally raises, how far the wallet moved and how close it came to running dry, is left to whoever reads the rows. Each such reader would have to decide alone whether the opening balance counts as a low point, and that is where two screens would start to disagree.

I want the figures to be computed getters, not more settable members. TransactionService fills this object by assigning properties one at a time, so a settable net change would sit at zero until that service was taught about it, and could later drift from the balances beside it. A getter works as soon as the existing assignments have run, in whatever order they run. The cost is a walk over the rows on each read, which is acceptable for a result that is built once and probably serialised once.

Net change is simply CurrentBalance minus InitialBalance. The service sets InitialBalance to the current balance less the total transaction change, so the subtraction gives that same total back. I considered splitting it into money in and money out, since the rows carry an amount and a direction name. That would need the direction texts and the sign convention of the amount, and this type defines neither, so I leave the split out. For the same reason I add no colour: the header mentions colour strings, but which values are in use is not something to guess here.

The lowest and highest balances come from BalanceAfterTransaction across the rows, with InitialBalance included. Including it matters. Take an opening balance of 100,000 and rows of 150,000 and 180,000: the rows alone would claim a low of 150,000, although the wallet started beneath that. With the opening balance counted the low is 100,000, and its date is null because no transaction in the period produced it. A null date therefore has one meaning whenever rows exist, and the same rule covers a later row that merely equals the opening balance.

For a case that dips, take an opening balance of 500,000 and rows of 200,000 on 3 May, 50,000 on 4 May and 800,000 on 6 May, with a current balance of 800,000. Today a reader gets the two balances and the three rows and nothing more. Afterwards the result also reports a net change of 300,000, a low of 50,000 dated 4 May and a high of 800,000 dated 6 May. The text versions use the N0 pattern with the VND suffix, just as the service formats the opening and current balances.

Row order should not matter, because a history may well be handed over newest first. Min and Max ignore order, and when several rows share the extreme I take the earliest TransactionDate instead of the first match in the list. An empty list is safe too, since the appended opening balance always leaves one value to compare. A result nobody has filled in will read "0 VND" for the new texts while FormattedCurrentBalance stays an empty string; a caller could notice that, but it is harmless.

BalanceAfterTransaction is still taken as given, so its comment should warn that a wrong row value now reaches the summary, and the header should say that the result derives something. Serialised responses will probably gain the extra members, so any strict consumer still has to be checked. Tests should pin down the dip case, the rising case with its null date, rows in reverse order, two rows tied at the low, a falling period with a negative net change, and the empty result.

@@ -2,10 +2,13 @@
  * Describes a wallet's balance history at two grains. DailyBalanceHistory gives start and end
  * balances per day, and TransactionBalanceHistory gives the balance after each transaction. Each
  * amount sits beside a Formatted string and a color or icon string, so rows arrive display-ready
- * with their raw decimals. TransactionSearchResult reuses DailyBalanceHistory.
+ * with their raw decimals. WalletBalanceHistoryResult also works out a summary of the period (net
+ * change, lowest and highest balance) from the balances and transaction rows it is given.
+ * TransactionSearchResult reuses DailyBalanceHistory.
  */
 using Lada.Framework.DTO;
 using System;
+using System.Linq;
 
 namespace Soldevel.BackEnd.Infrastructures.DTO.Results.Finances;
 
@@ -19,6 +22,37 @@
     public string FormattedCurrentBalance { get; set; } = string.Empty;
     public List<DailyBalanceHistory> DailyBalanceHistory { get; set; } = [];
     public List<TransactionBalanceHistory> TransactionBalanceHistory { get; set; } = [];
+
+    /// <summary>
+    /// Derived from the two balances, so it always agrees with them.
+    /// </summary>
+    public decimal NetChange => CurrentBalance - InitialBalance;
+    /// <summary>
+    /// Lowest balance of the period; the initial balance counts as well as every transaction row.
+    /// </summary>
+    public decimal LowestBalance =>
+        TransactionBalanceHistory.Select(t => t.BalanceAfterTransaction).Append(InitialBalance).Min();
+    /// <summary>
+    /// When the lowest balance was first reached; null if the period already opened at it.
+    /// </summary>
+    public DateTimeOffset? LowestBalanceDate => FirstReachedOn(LowestBalance);
+    /// <summary>
+    /// Highest balance of the period, counted like <see cref="LowestBalance"/>.
+    /// </summary>
+    public decimal HighestBalance =>
+        TransactionBalanceHistory.Select(t => t.BalanceAfterTransaction).Append(InitialBalance).Max();
+    public DateTimeOffset? HighestBalanceDate => FirstReachedOn(HighestBalance);
+    public string FormattedNetChange => $"{NetChange:N0} VND";
+    public string FormattedLowestBalance => $"{LowestBalance:N0} VND";
+    public string FormattedHighestBalance => $"{HighestBalance:N0} VND";
+
+    // Takes the earliest date, not the first row, so the order of the rows does not matter.
+    private DateTimeOffset? FirstReachedOn(decimal balance) =>
+        InitialBalance == balance
+            ? null
+            : TransactionBalanceHistory
+                .Where(t => t.BalanceAfterTransaction == balance)
+                .Min(t => (DateTimeOffset?)t.TransactionDate);
 }
 
 public class DailyBalanceHistory
@@ -48,6 +82,7 @@
     public decimal Amount { get; set; }
     /// <summary>
     /// Stored per row; nothing here checks it against Amount or the previous row's balance.
+    /// The lowest and highest balance of the period are read from it, so a wrong value shows there too.
     /// </summary>
     public decimal BalanceAfterTransaction { get; set; }
     public string Description { get; set; } = string.Empty;
